Pasting points into the dam form only works when x and y are separated by exactly one tab or one space. Coordinates copied as "100,200" or "100;200" are rejected outright. Coordinates with aligned columns, such as "100  200", silently leave Y empty. The paste should accept comma- and semicolon-separated pairs and any run of blanks between x and y, so points copied from spreadsheets or survey lists land correctly.

Today paste_btn_Click splits the clipboard text into lines on CR and LF and drops empty entries. It then splits every line with breaker2, which holds only a tab and a space, and does not drop empty entries. A line qualifies when that split yields at least two fields, and the first two fields go into the X and Y boxes. So "100,200" is one field and the whole paste is refused with "Incorrect Format or Number of Lines". "100  200" with two spaces splits into "100", "" and "200". It passes the check but writes an empty string into Y1. That empty Y then travels to the external program as typed, because gen_da_bt_Click parses only the X fields.

I want one place that turns a line into its fields and is used by both the acceptance check and the assignments. Today the same Split call appears eleven times, so I add a small static helper, Split_Pt, below the paste handler. Adding commas to breaker2 would be the obvious shortcut, but it breaks cultures where the comma is the decimal mark: "100,5 200,3" would become four fields and X1 would be "100". Instead the helper splits on tabs and spaces with empty entries removed. Only when that leaves fewer than two fields does it fall back to commas and semicolons. It then trims stray separator characters from the ends of each field and discards any field that ends up empty. So "100, 200" gives "100" and "200", while "100,5 200,3" keeps both decimals intact.

Two examples. With "100,200\r\n300,400" on the clipboard, the present code shows the format message and fills nothing. The new code sets X1=100, Y1=200, X2=300, Y2=400 and sets Main.cont_i to 2. With "100  200\r\n300 400", the present code sets Y1 to an empty string. The new code sets Y1=200. Input that works today keeps its result, such as "100\t200\r\n300 400" or a line with extra trailing columns. One case behaves differently: a line like "100 " with nothing after the blank used to be accepted with an empty Y. Now it counts as a single field and the paste is refused. That is the point of the check anyway.

The rest of the handler stays as it is. The line-count rules for two and three segments are unchanged, Main.cont_i is set the same way, and the refusal message text is unchanged. breaker2 goes away because nothing uses it any more. Each line is split once into an array of fields and then indexed, instead of being split again for every box. The comment describing the accepted format has to be rewritten, since it states the single tab or space rule.

A test should pin down comma-, semicolon- and multi-space-separated input filling all boxes correctly. It should check that a comma-decimal pair separated by a blank stays two fields. It should also confirm that a line with a single value still brings up the format message.

@@ -599,37 +599,37 @@
         private void paste_btn_Click(object sender, EventArgs e)
         {
             char[] breaker1 = new char[2] { '\n', '\r' };
-            char[] breaker2 = new char[2] { '\t', ' ' };
             if (Clipboard.ContainsText() == true)
             {
                 // Lines are split on CR and LF with empty entries removed, so CRLF and blank lines
-                // do not count. Each line must start with x and y separated by a single tab or
-                // space, or the paste is refused. For example "100\t200\r\n300 400" gives X1=100
-                // Y1=200 X2=300 Y2=400.
+                // do not count. Each line must start with x and y separated by tabs or spaces, or
+                // by a comma or semicolon when the line has no blank between them, or the paste
+                // is refused. For example "100\t200\r\n300,400" gives X1=100 Y1=200 X2=300 Y2=400.
                 var readtext = Clipboard.GetDataObject().GetData(DataFormats.Text).ToString().Split(breaker1, StringSplitOptions.RemoveEmptyEntries);
+                var pts = readtext.Select(r => Split_Pt(r)).ToArray();
                 // Needs at least two lines, and every line must split into at least two fields.
                 // Lines beyond those the selected mode uses are ignored.
-                if (readtext.Length >= 2 && Array.TrueForAll(readtext, r => r.Split(breaker2).Length >= 2))
-                {
-                    x1_txb.Text = readtext[0].Split(breaker2)[0];
-                    y1_txb.Text = readtext[0].Split(breaker2)[1];
-                    x2_txb.Text = readtext[1].Split(breaker2)[0];
-                    y2_txb.Text = readtext[1].Split(breaker2)[1];
+                if (readtext.Length >= 2 && Array.TrueForAll(pts, p => p.Length >= 2))
+                {
+                    x1_txb.Text = pts[0][0];
+                    y1_txb.Text = pts[0][1];
+                    x2_txb.Text = pts[1][0];
+                    y2_txb.Text = pts[1][1];
                     Main.cont_i = 2;
                     // If fewer lines are pasted than the mode needs, the extra point boxes keep
                     // their old text and Main.cont_i stays at 2.
                     if (seg2_rb.Checked && readtext.Length >= 3)
                     {
-                        x3_txb.Text = readtext[2].Split(breaker2)[0];
-                        y3_txb.Text = readtext[2].Split(breaker2)[1];
+                        x3_txb.Text = pts[2][0];
+                        y3_txb.Text = pts[2][1];
                         Main.cont_i = 3;
                     }
                     if (seg3_rb.Checked && readtext.Length >= 4)
                     {
-                        x3_txb.Text = readtext[2].Split(breaker2)[0];
-                        y3_txb.Text = readtext[2].Split(breaker2)[1];
-                        x4_txb.Text = readtext[3].Split(breaker2)[0];
-                        y4_txb.Text = readtext[3].Split(breaker2)[1];
+                        x3_txb.Text = pts[2][0];
+                        y3_txb.Text = pts[2][1];
+                        x4_txb.Text = pts[3][0];
+                        y4_txb.Text = pts[3][1];
                         Main.cont_i = 4;
 
                     }
@@ -639,6 +639,22 @@
                     MessageBox.Show("Incorrect Format or Number of Lines");
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one pasted line into its fields. Runs of tabs and spaces count as one separator;
+        /// a line with no such break, such as "100,200" or "100;200", is split on commas and
+        /// semicolons instead. Separator characters left at the ends of a field are trimmed and
+        /// fields that end up empty are dropped.
+        /// </summary>
+        private static string[] Split_Pt(string line)
+        {
+            string[] fields = line.Split(new char[2] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2)
+            {
+                fields = line.Split(new char[2] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return fields.Select(f => f.Trim(',', ';', ' ', '\t')).Where(f => f.Length > 0).ToArray();
         }
 
     }
